When the backend sends FULL_QUALIFIED_BASE_URL but no FULL_QUALIFIED_HOST, the configuration has no host. A branding image given as a relative path such as "/logo.png" is then left relative. The host should be derived from the full base url instead, so such images still resolve.

After the settings loop, Initialize prefixes a BrandingImage that starts with "/" with config.FullHost. FullHost is only filled by the FULL_QUALIFIED_HOST key, or from the connection url behind a web dispatcher. If the backend omits that key, FullHost is null. In C#, null + "/logo.png" is just "/logo.png", so the image silently stays relative. FullBaseUrl usually holds an absolute url anyway, and its scheme and authority are exactly what the host should be.

The file already has GetSchemePlusAuthorityFromUrl, which extracts scheme plus authority, but it takes a Connection. I will split it. A string-based overload does the Uri parsing and keeps the same warning, which now names the url it was given. The existing Connection overload delegates to it, so the web dispatcher path and its log text stay as they are. The fallback runs once after the loop rather than inside the FULL_QUALIFIED_BASE_URL case, because dictionary order is not guaranteed and an explicit FULL_QUALIFIED_HOST must always win. Placing it after the loop also makes it cover the dispatcher case: there FullBaseUrl is connection.Url, so the derived host matches what FULL_QUALIFIED_HOST would have produced.

The fallback applies only when FullHost is null or empty and FullBaseUrl is non-empty. If FullBaseUrl is not an absolute url, new Uri throws. The helper then logs the warning and returns null, and I leave FullHost untouched rather than overwriting an empty string with null. That keeps ToString output unchanged in that case. A test should pin three things: an explicit FULL_QUALIFIED_HOST is kept, an absent one is derived, and a relative base url leaves FullHost unset.

Example: the settings are FULL_QUALIFIED_BASE_URL "https://h:8443/nwbc" and BRANDING_IMAGE "/logo.png", with no host key. Today FullHost is null and BrandingImage stays "/logo.png". With the fallback, FullHost becomes "https://h:8443" and BrandingImage becomes "https://h:8443/logo.png". If FULL_QUALIFIED_HOST "https://other:1" is also present, both values use that host as before.

@@ -157,6 +157,16 @@
                         break;
                 }
             }
+            if (String.IsNullOrEmpty(config.FullHost) && !String.IsNullOrEmpty(config.FullBaseUrl))
+            {
+                // No host was sent: derive it from the full base url, so that relative
+                // resources such as the branding image can still be resolved.
+                String derivedHost = GetSchemePlusAuthorityFromUrl(config.FullBaseUrl);
+                if (derivedHost != null)
+                {
+                    config.FullHost = derivedHost;
+                }
+            }
             if (config.BrandingImage != null && config.BrandingImage.StartsWith("/"))
             {
                 config.BrandingImage = config.FullHost + config.BrandingImage;
@@ -166,14 +176,19 @@
 
         private static String GetSchemePlusAuthorityFromUrl(Connection connection)
         {
+            return GetSchemePlusAuthorityFromUrl(connection.Url);
+        }
+
+        private static String GetSchemePlusAuthorityFromUrl(String url)
+        {
             try
             {
-                Uri uri = new Uri(connection.Url);
+                Uri uri = new Uri(url);
                 return uri.Scheme + "://" + uri.Authority;
             }
             catch (Exception)
             {
-                Log.Warn("Not possible to get Scheme and Authority for : " + connection.Url);
+                Log.Warn("Not possible to get Scheme and Authority for : " + url);
             }
             return null;
         }
